Searching for SQL Server instances lists default instances as the machine name followed by a trailing backslash, for example "MYPC\". Picking such an entry and connecting fails, because a default instance must be addressed by its server name alone. Default instances should appear in the list in a form that can be connected to.

In cmdSearch_Click the worker task walks the rows returned by SqlDataSourceEnumerator's GetDataSources. It builds each entry as row[0].ToString() + "\\" + row[1].ToString(). The second column holds the instance name, and for a default instance it is empty or DBNull. DBNull.ToString() yields an empty string, so the separator is still appended. A default instance on a machine called MYPC therefore shows up as "MYPC\". A named instance such as MYPC with SQLEXPRESS comes out correctly as "MYPC\SQLEXPRESS". The bad entry lands in txtInstance.ItemsSource, and cmdConnect_Click saves whatever is selected into Settings.Default.Instance. The broken name then persists and the connection probably fails at startup.

I'll move the name building into a small private static helper that takes the DataRow. It returns the server name alone when the instance column is null or empty, and "server\instance" otherwise. Trimming a trailing backslash off the joined string would also work, but it hides the intent and could mangle odd server names. Checking the instance column itself states the rule directly. The helper keeps the positional indexing the loop already uses, so it reads the same columns as before.

Edge cases: row.IsNull(1) covers DBNull, and String.IsNullOrEmpty covers an empty string, so both forms of "no instance name" map to the bare server name. Nothing else in the method changes. The dispatcher callback still assigns Servers, hides lblSearching and restores the height. The exception handling around enumeration is also untouched. The comment above the Add call describes the old always-joined behaviour, so it has to be rewritten.

With the new code, the MYPC row with a DBNull instance yields "MYPC" instead of "MYPC\". The MYPC/SQLEXPRESS row still yields "MYPC\SQLEXPRESS". A test should feed the helper a row with DBNull, a row with an empty string and a row with a real instance name, and check the three results.

@@ -109,9 +109,9 @@
 
                             foreach (System.Data.DataRow row in instance.GetDataSources().Rows)
                             {
-                                // Each row gives the server name and the instance name, joined
-                                // with a backslash.
-                                Servers.Add(row[0].ToString() + "\\" + row[1].ToString());
+                                // Each row gives the server name and the instance name. Default
+                                // instances have no instance name and are listed by server alone.
+                                Servers.Add(GetInstanceName(row));
                             }
                         }
                         catch (Exception)
@@ -138,6 +138,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name used to connect to an enumerated instance. A default instance has no
+        /// instance name and is reached by the server name alone, without a trailing backslash.
+        /// </summary>
+        private static string GetInstanceName(DataRow row)
+        {
+            string server = row[0].ToString();
+            if (row.IsNull(1) || String.IsNullOrEmpty(row[1].ToString()))
+                return server;
+            return server + "\\" + row[1].ToString();
+        }
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Restart is false unless cmdConnect_Click set it, so closing this window otherwise
